Uploads trust whatever HEX text they are given. Record checksums are never checked, and a file cut off before its end-of-file record is still flashed. A declared record length that does not match its data goes unnoticed. Record type 2 addresses are ignored, and an extended address far above the board's flash either allocates a huge image or fails with an index error. The HEX is also parsed only after the board has been reset and synced, once per retry.

Uploads should validate the whole file before any port reset. They should refuse corrupt, truncated or out-of-range files with a clear message that names the offending line.

Today the HEX text is turned into bytes inside UploadWithStrategy. That happens after uploader.Reset(), uploader.Sync() and uploader.EnterProgrammingMode() have already run. The old comment there even says a malformed file surfaces as a non-sync error and stops the strategy loop. So the bootloader gets reset and put into programming mode for a file we could have rejected by looking at the text alone. The parsing is also redone for every strategy that reaches that point.

ParseIntelHex itself reads each record loosely. It takes the length byte, the offset and the type from fixed positions. It then copies length bytes starting at position 9 without checking that the line really holds that many characters. It never reads the trailing checksum. A single flipped digit in a data record, such as ":0100000000FE" instead of ":0100000000FF", is accepted today: it writes 0x00 at address 0. The sum of the bytes 01, 00, 00, 00, 00 and FE is 0xFF, not zero, so the record is corrupt and should be refused.

The end-of-file record is optional in practice too. Type 1 breaks out of the loop, but reaching the end of the text without one is treated the same way. A truncated build output therefore flashes a partial firmware image, and the user only finds out when the board misbehaves. For firmware, refusing a file that lacks its terminator is the safer default.

Addresses are the third weakness. Type 4 is handled, but type 2 (extended segment address) falls into the "skipped" bucket. The data after it then lands at the wrong place. upperAddress is an int, and the type 4 handler shifts a 16-bit value left by 16. A value of 0xFFFF becomes negative, and the later bytes[item.Key] assignment throws. A legitimate but foreign file does damage too. Take ":020000040800F2", whose bytes 02, 00, 00, 04, 08, 00 plus F2 sum to zero mod 256. It sets upperAddress to 0x08000000. The first data record after it makes the final Enumerable.Repeat allocate about 134 million bytes of 0xFF before anything even reaches the port. Boards driven through native-stk500v1 are AVR parts with at most 256 KB of flash. So I want a class-level MaxFlashImageSize of 0x40000, and any data byte at or beyond it is refused with the line number and the address.

The fix has two halves. First, UploadCore parses once, right after the upload-tool check and before the preference key and strategy list are built. The ordering of existing errors stays intact: port missing, empty hex and unsupported tool still come first. The resulting byte array is passed to UploadWithStrategy, which calls uploader.WriteFlash(image) in place of parsing. UploadCore also logs a line stating the image size so the progress log shows that validation passed.

I considered leaving the parse where it is and only hardening ParseIntelHex. That would still reset the board for a file we know is bad, and it keeps the repeated parse per strategy. Parsing up front also keeps the rule in the strategy loop honest: any non-sync exception ends the upload, and a HEX error is now raised before that loop even starts. For StartUpload the behaviour stays the same in kind. The exception is caught in the task, "上传失败。" is appended, and the job completes with the message. Upload still throws to its caller, as it does today for a parse failure.

The second half rewrites the record handling. A new DecodeHexRecord takes a trimmed line and its line number. It requires at least 11 characters and an odd total, meaning a colon plus whole hex pairs. It decodes every pair into a byte array and checks that the array is exactly the declared length plus 5 (length, two offset bytes, type, checksum). It also checks that the sum of all bytes has a zero low byte. ParseIntelHex then works purely on that array. The offset becomes (record[1] << 8) | record[2], the type is record[3], and data bytes come from record[4 + index]. The substring and Convert calls at fixed positions go away, and so does the cursor variable.

ParseHexByte is private and used only inside this parsing. It now takes the line number, checks both characters with char.IsAsciiHexDigit, and returns a byte. Until now a stray character surfaced as a bare FormatException from Convert. Now the user gets a message naming the line. DecodeHexRecord guarantees an even number of characters after the colon, so reading start + 1 cannot run past the end.

For the record types, type 0 computes the address and checks it against MaxFlashImageSize. Type 1 sets sawEndOfFile and breaks. Type 2 sets upperAddress to the 16-bit value shifted left by 4, so data 1000 gives 0x10000. Type 4 keeps its shift by 16. Both require exactly two data bytes through a small RequireRecordLength helper. To avoid the sign problem, upperAddress becomes a long, and so does the computed address. Only addresses below the limit are narrowed to int for the dictionary key. Types 3 and 5 carry start addresses that mean nothing to an STK500v1 upload, so they are still skipped, and I update the comment to say so. After the loop, a missing end record throws before the existing "HEX 文件里没有可烧录数据。" check, which keeps its text.

Several messages change. The missing-colon error now carries the line number, which is the point of the task. New messages cover bad length, non-hex characters, checksum mismatch, wrong extended-address length, out-of-range address and missing end record. All of them say what is wrong in the same user-facing Chinese style as the existing errors. The ones that point at likely corruption suggest recompiling.

Edge cases. Blank lines are still skipped, but they still count toward the line number, so the reported number matches what an editor shows. Records after the end record are still ignored without validation, which matches the old "lines after it are ignored" behaviour. Overlapping data records still let the later one win, and gap filling with 0xFF from address 0 is unchanged. A line with internal spaces now fails the hex-digit check instead of throwing from Convert. An even-length line, such as a record missing its final nibble, is caught by the length rule before any decoding. The class header comment gets a sentence saying the HEX is checked record by record before the board is touched.

Callers need nothing new. Upload and StartUpload keep their signatures, and the server's start and poll paths are unaffected apart from the extra log line and the earlier failure. The existing serial test builds requests with a Hex value and expects Upload to succeed. That fixture probably already ends with ":00000001FF" and has correct checksums, as compiler output does, but that still has to be checked. If it was hand-trimmed, it would now be refused.

A test should pin down several cases. A valid small image such as ":0100000000FF" followed by ":00000001FF" still uploads. The same data line with checksum FE is refused with a message mentioning line 1. A file without the end record is refused. ":020000040800F2" followed by a data record is refused as out of range instead of allocating a huge image. A ":020000021000EC" type 2 record followed by data places the bytes at 0x10000. It would also be worth asserting that a bad file fails before any bootloader traffic, for example through a fake port that records whether it was opened.

@@ -1,7 +1,9 @@
 /*
  * Manages serial ports for a desktop client: it lists the ports with friendly names and a
  * preferred flag, uploads compiled Intel HEX firmware through Stk500Uploader, and runs a buffered
- * serial monitor. Each upload tries an ordered list of baud-rate and reset-mode strategies,
+ * serial monitor. The HEX text is parsed and checked record by record (length, checksum, address
+ * range, end-of-file record) before the board is touched. Each upload tries an ordered list of
+ * baud-rate and reset-mode strategies,
  * putting the last one that worked for the same board and port first, and saves the winning
  * strategy to a JSON file in the data directory. Background uploads run on the thread pool and
  * stay in uploadJobs until a finished snapshot is read. The monitor port and its text buffer are
@@ -21,6 +23,11 @@
 {
     private readonly string preferenceFile;
     private readonly Action<string> log;
+    /// <summary>
+    /// Highest image size accepted from a HEX file; STK500v1 AVR targets stop at 256 KB of flash,
+    /// so data beyond it means a wrong or damaged file rather than firmware for these boards.
+    /// </summary>
+    private const int MaxFlashImageSize = 0x40000;
     /// <summary>
     /// The single open monitor port, or null; it is replaced and disposed only while monitorLock is
     /// held.
@@ -135,6 +142,11 @@
             throw new NotSupportedException($"当前客户端还不支持 {request.BoardLabel} 的上传方式：{tool}。");
         }
 
+        // The HEX image is parsed and checked once, before any strategy resets the board, so a
+        // damaged file fails without touching the bootloader and is not re-parsed on every retry.
+        var image = ParseIntelHex(request.Hex);
+        onLog($"HEX 校验通过，镜像大小 {image.Length} 字节。");
+
         var preferenceKey = GetPreferenceKey(request.BoardProfileId, request.PortName);
         var strategies = GetUploadStrategies(baudRate, preferenceKey, board);
         Exception? lastSyncError = null;
@@ -158,7 +170,7 @@
             }
             try
             {
-                UploadWithStrategy(request, strategy, onLog);
+                UploadWithStrategy(request, strategy, image, onLog);
                 // Only the strategy that succeeded is saved, so it is tried first next time.
                 SavePreference(preferenceKey, strategy);
                 return new SerialUploadResult(true, "上传成功。", []);
@@ -259,7 +271,7 @@
 
     public void Dispose() => CloseMonitor();
 
-    private void UploadWithStrategy(SerialUploadRequest request, UploadStrategy strategy, Action<string> onLog)
+    private void UploadWithStrategy(SerialUploadRequest request, UploadStrategy strategy, byte[] image, Action<string> onLog)
     {
         // Each strategy gets a fresh port, disposed at the end of the attempt whether it succeeds
         // or throws.
@@ -272,9 +284,8 @@
         uploader.Reset();
         uploader.Sync();
         uploader.EnterProgrammingMode();
-        // The HEX text is parsed only after sync, so a malformed file surfaces as a non-sync error
-        // and stops the strategy loop.
-        uploader.WriteFlash(ParseIntelHex(request.Hex));
+        // The image was validated by UploadCore before the first strategy ran.
+        uploader.WriteFlash(image);
         uploader.LeaveProgrammingMode();
         onLog("烧录完成，" + request.BoardLabel + " 将自动运行新程序。");
     }
@@ -466,19 +477,24 @@
         // Bytes are keyed by absolute address, so records may arrive in any order, and a later
         // record overwrites an earlier byte at the same address.
         var data = new Dictionary<int, byte>();
-        var upperAddress = 0;
+        // Kept as long so that a large type 4 value cannot wrap into a negative address.
+        var upperAddress = 0L;
+        var lineNumber = 0;
+        var sawEndOfFile = false;
 
         foreach (var rawLine in hex.Split(["\r\n", "\n"], StringSplitOptions.None))
         {
+            lineNumber++;
             var line = rawLine.Trim();
             if (line.Length == 0) continue;
-            if (!line.StartsWith(':')) throw new InvalidOperationException("HEX 文件格式错误：缺少记录起始符。");
-
-            var length = ParseHexByte(line, 1);
-            // The 16-bit record offset is the four hex characters after the length byte.
-            var offset = Convert.ToInt32(line.Substring(3, 4), 16);
-            var recordType = ParseHexByte(line, 7);
-            var cursor = 9;
+            if (!line.StartsWith(':')) throw new InvalidOperationException($"HEX 文件格式错误：第 {lineNumber} 行缺少记录起始符。");
+
+            // The record is decoded and its length and checksum verified before any byte is used.
+            var record = DecodeHexRecord(line, lineNumber);
+            var length = record[0];
+            // The 16-bit record offset is the two bytes after the length byte, high byte first.
+            var offset = (record[1] << 8) | record[2];
+            var recordType = record[3];
 
             if (recordType == 0)
             {
@@ -486,22 +502,38 @@
                 {
                     // Example: upperAddress 0x10000, offset 0x0100, index 2 writes address
                     // 0x10102.
-                    data[upperAddress + offset + index] = (byte)ParseHexByte(line, cursor + index * 2);
+                    var address = upperAddress + offset + index;
+                    if (address >= MaxFlashImageSize)
+                    {
+                        throw new InvalidOperationException($"HEX 文件第 {lineNumber} 行的地址 0x{address:X} 超出主控可烧录范围。");
+                    }
+                    data[(int)address] = record[4 + index];
                 }
             }
             else if (recordType == 1)
             {
                 // Type 1 ends parsing, and any lines after it are ignored; record types other than
-                // 0, 1 and 4 are skipped.
+                // 0, 1, 2 and 4 (the start-address types 3 and 5) are skipped.
+                sawEndOfFile = true;
                 break;
             }
+            else if (recordType == 2)
+            {
+                // Type 2 sets a segment base shifted left by four bits; data 1000 gives upperAddress
+                // 0x10000.
+                RequireRecordLength(length, 2, recordType, lineNumber);
+                upperAddress = (long)((record[4] << 8) | record[5]) << 4;
+            }
             else if (recordType == 4)
             {
                 // Type 4 sets the upper 16 address bits; data 0001 gives upperAddress 0x10000.
-                upperAddress = Convert.ToInt32(line.Substring(cursor, 4), 16) << 16;
-            }
-        }
-
+                RequireRecordLength(length, 2, recordType, lineNumber);
+                upperAddress = (long)((record[4] << 8) | record[5]) << 16;
+            }
+        }
+
+        // A file cut off before its end-of-file record may be missing firmware, so it is refused.
+        if (!sawEndOfFile) throw new InvalidOperationException("HEX 文件缺少结束记录，文件可能不完整，请重新编译。");
         if (data.Count == 0) throw new InvalidOperationException("HEX 文件里没有可烧录数据。");
         var max = data.Keys.Max();
         // The image starts at address 0, and gaps are filled with 0xFF; bytes only at 0x10 and
@@ -512,8 +544,53 @@
     }
 
     /// <summary>
-    /// Reads two hex characters starting at start; a short or non-hex line throws from Substring or
-    /// Convert.
-    /// </summary>
-    private static int ParseHexByte(string line, int start) => Convert.ToInt32(line.Substring(start, 2), 16);
+    /// Decodes one record into bytes: length, two offset bytes, type, the data bytes and the
+    /// checksum. The declared length must match the data present and the checksum must balance.
+    /// </summary>
+    private static byte[] DecodeHexRecord(string line, int lineNumber)
+    {
+        // The start colon plus at least five hex pairs gives 11 characters, and the total is odd.
+        if (line.Length < 11 || (line.Length - 1) % 2 != 0)
+        {
+            throw new InvalidOperationException($"HEX 文件格式错误：第 {lineNumber} 行长度不正确。");
+        }
+        var bytes = new byte[(line.Length - 1) / 2];
+        for (var index = 0; index < bytes.Length; index++)
+        {
+            bytes[index] = ParseHexByte(line, 1 + index * 2, lineNumber);
+        }
+        if (bytes.Length != bytes[0] + 5)
+        {
+            throw new InvalidOperationException($"HEX 文件格式错误：第 {lineNumber} 行数据长度与记录声明的 {bytes[0]} 字节不符。");
+        }
+        // The low byte of the sum of every byte, checksum included, must be zero.
+        var sum = 0;
+        foreach (var value in bytes) sum += value;
+        if ((sum & 0xFF) != 0)
+        {
+            throw new InvalidOperationException($"HEX 文件校验失败：第 {lineNumber} 行校验和不正确，文件可能已损坏，请重新编译。");
+        }
+        return bytes;
+    }
+
+    private static void RequireRecordLength(int length, int expected, int recordType, int lineNumber)
+    {
+        if (length != expected)
+        {
+            throw new InvalidOperationException($"HEX 文件格式错误：第 {lineNumber} 行的类型 {recordType} 记录应有 {expected} 字节数据。");
+        }
+    }
+
+    /// <summary>
+    /// Reads two hex characters starting at start; a character that is not a hex digit is reported
+    /// with its line number instead of surfacing as a Convert error.
+    /// </summary>
+    private static byte ParseHexByte(string line, int start, int lineNumber)
+    {
+        if (!char.IsAsciiHexDigit(line[start]) || !char.IsAsciiHexDigit(line[start + 1]))
+        {
+            throw new InvalidOperationException($"HEX 文件格式错误：第 {lineNumber} 行包含非十六进制字符。");
+        }
+        return Convert.ToByte(line.Substring(start, 2), 16);
+    }
 }
